GeodatabaseStatusInfo turns raw server values into typed ones in several styles. An unrecognized status is handled by throwing and swallowing an exception each time Status is read, the remark about absent timestamps sits on only one of the two time properties, and the empty resultUrl rule is written out inside the deserialization callback. Simplify this so that each conversion rule is stated once, the rules can be read together, and an unknown status costs no exception. Every property must return exactly what it returns today, and the serialized member names must stay as they are.

The class receives raw values from the serializer and offers typed ones, and the code for that step is uneven. The getter of Status holds a try block, an early return, a parse and a catch, while the getters of LastUpdatedTime and SubmissionTime are one call each. The rule for an empty result address sits in OnDeserializedMethod. To learn how a raw value is treated, I have to read several members written in different styles, and that is the awkwardness I want to remove.

The Status getter is the real weak spot. It returns GeodatabaseSyncStatus.Unknown from two places: once for a null or empty StatusInternal, and once from a bare catch around Enum.Parse. An unrecognized string is an expected case here, because the comment says so outright, yet it is dealt with by an exception. The property is computed on every read, so code that checks it repeatedly while a job runs would pay for a throw each time, and a debugger that breaks on thrown exceptions would stop there too. The bare catch would also hide any unrelated mistake later made inside that block.

Enum.TryParse expresses the same intent without the exception. It takes the same string and the same ignore-case flag, and reports failure through its return value. One detail matters: on failure it sets the out value to the default of the enum, the member with value zero. I cannot assume that this is Unknown, so the helper must ignore the out value in that case and return GeodatabaseSyncStatus.Unknown explicitly. The null or empty check has to stay in front as well, because Replace is called on the string before the parse and would fail on null.

Take a status of "bogus", assuming the enum has no such member. Today the getter passes the empty check, Replace leaves the text alone, Enum.Parse throws an ArgumentException, the catch swallows it and the caller gets Unknown. With the new helper, TryParse returns false and the caller gets Unknown, with nothing thrown. For "SyncingReplica", both versions hand "SyncingGeodatabase" to the parser with case ignored, so the result is the same whether or not that name exists in the enum.

A few odd inputs deserve a check because the two parse methods must agree on them. A string of digits is accepted by Enum.Parse as a numeric value even when no member has it, and TryParse accepts it likewise, so I do not add an Enum.IsDefined test; that would alter a result. A number too large for the underlying type throws an OverflowException today, which the catch turns into Unknown, and TryParse returns false for it. A string of blanks only ends as Unknown both ways. The case-sensitive Replace stays case-sensitive: "syncingreplica" is not rewritten today and will not be afterwards.

The two time properties share one conversion, but the remark that an absent timestamp stays 0 and is converted like any other count is attached to LastUpdatedTime alone. A reader of SubmissionTime could easily think that the case was overlooked there. Routing both through one small helper, ToDateTime, gives the remark a single home that covers both. The helper only forwards to DateUtils.FromMillisecondsSinceEpoch, so a raw value of 0 or 1000 yields the same DateTime as before. I considered leaving these getters alone, since the call is already short, but then the rule would still be documented for only one of them.

The address rule becomes a helper too, NullIfEmpty, and the callback shrinks to a single assignment. An empty resultUrl gives a Uri whose OriginalString is empty, and it is still replaced by null. A null ResultUri now gets null assigned back to it, and a filled one gets its own reference back. ResultUri is an auto-property, so these extra assignments have no side effect. The rule has to stay in the callback rather than move into a getter, because the serializer writes ResultUri directly.

The other obvious design would convert everything once in the callback and keep the typed results in fields. I decided against it. StatusInternal has an internal setter, so other code in the assembly could probably assign it after deserialization, and a stored status would then go stale. Converting on each read keeps Status in step with StatusInternal, and once the exception is gone the cost of a read is small.

The helpers are private and static, which suits them: each depends only on its argument, and none touches instance state. That also means that they behave the same however the serializer creates the object. They carry no DataMember attribute, so the contract with the server is untouched, and resultUrl, submissionTime and layerServerGens keep their names. I place them after the last data member, so the data comes first and the rules follow in one block.

The comment at the top of the file remains true, since the public properties still convert on each read. I extend it with a sentence saying where the rules now live, so that someone changing one of them goes to the helpers rather than back to a getter. The explanatory comments from the old bodies move along with the logic they describe.

A test should pin the results down from the outside. Deserializing a response with no status, an empty status, an unrecognized one and a known one in mixed case should give Unknown three times and then the matching member. A status containing "Replica" should map to the member spelled with "Geodatabase". An empty resultUrl should give null and a filled one should survive intact. A response without submissionTime and lastUpdatedTime should give two equal dates. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Holds the status of a geodatabase generation or sync job as read from a server response. Raw
  * fields are converted into typed values when read. The serializer fills the internal fields, and
  * each read of the public properties maps the status string onto GeodatabaseSyncStatus and the
- * millisecond timestamps onto DateTime.
+ * millisecond timestamps onto DateTime. The conversion rules sit together in private helpers at the
+ * end of the class.
  */
 using System.Runtime.Serialization;
 using System;
@@ -27,12 +28,7 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // An empty resultUrl still deserializes to a Uri object. Resetting it to null lets
-            // callers check ResultUri against null alone.
-            if (this.ResultUri != null && string.IsNullOrEmpty(this.ResultUri.OriginalString))
-            {
-                this.ResultUri = null;
-            }
+            this.ResultUri = NullIfEmpty(this.ResultUri);
         }
 
         [DataMember(Name = "replicaName")]
@@ -43,25 +39,7 @@
 
         public GeodatabaseSyncStatus Status
         {
-            get
-            {
-                // The string Replace is case-sensitive, while the enum parse ignores case. A
-                // missing, empty or unrecognized status returns Unknown rather than throwing.
-                try
-                {
-                    if (string.IsNullOrEmpty(this.StatusInternal))
-                    {
-                        return GeodatabaseSyncStatus.Unknown;
-                    }
-
-                    // Replace the "Replica" string with "Geodatabase" in all cases
-                    return (GeodatabaseSyncStatus)Enum.Parse(typeof(GeodatabaseSyncStatus), this.StatusInternal.Replace("Replica", "Geodatabase"), true);
-                }
-                catch
-                {
-                    return GeodatabaseSyncStatus.Unknown;
-                }
-            }
+            get { return ParseStatus(this.StatusInternal); }
         }
 
         [DataMember(Name = "resultUrl")]
@@ -73,9 +51,7 @@
 
         public DateTime LastUpdatedTime
         {
-            // A timestamp absent from the response stays 0 and is converted by DateUtils like any
-            // other millisecond count.
-            get { return DateUtils.FromMillisecondsSinceEpoch(this.LastUpdatedTimeInternal); }
+            get { return ToDateTime(this.LastUpdatedTimeInternal); }
         }
 
         [DataMember(Name = "submissionTime")]
@@ -83,7 +59,7 @@
 
         public DateTime SubmissionTime
         {
-            get { return DateUtils.FromMillisecondsSinceEpoch(this.SubmissionTimeInternal); }
+            get { return ToDateTime(this.SubmissionTimeInternal); }
         }
 
         [DataMember(Name = "responseType")]
@@ -97,5 +73,39 @@
         /// </summary>
         [DataMember(Name = "layerServerGens")]
         internal LayerServerGenerations[] LayerServerGenerations { get; set; }
+
+        /// <summary>
+        /// Maps a raw status onto the enum. The string Replace is case-sensitive, while the enum
+        /// parse ignores case. A missing, empty or unrecognized status returns Unknown.
+        /// </summary>
+        private static GeodatabaseSyncStatus ParseStatus(string value)
+        {
+            // A failed parse leaves the enum's zero value in status, so Unknown is returned explicitly.
+            GeodatabaseSyncStatus status;
+            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value.Replace("Replica", "Geodatabase"), true, out status))
+            {
+                return status;
+            }
+
+            return GeodatabaseSyncStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw timestamp. One that is absent from the response stays 0 and is converted
+        /// by DateUtils like any other millisecond count.
+        /// </summary>
+        private static DateTime ToDateTime(long milliseconds)
+        {
+            return DateUtils.FromMillisecondsSinceEpoch(milliseconds);
+        }
+
+        /// <summary>
+        /// An empty resultUrl still deserializes to a Uri object. Turning it into null lets callers
+        /// check ResultUri against null alone.
+        /// </summary>
+        private static Uri NullIfEmpty(Uri uri)
+        {
+            return uri == null || string.IsNullOrEmpty(uri.OriginalString) ? null : uri;
+        }
     }
 }
